Deletion jobs waiting in a session do not reliably run in the order they were registered: once earlier jobs finish, a newer one can overtake an older one, even repeatedly. A waiting job can also get stuck behind one whose operation has not arrived or was removed. Jobs should start in registration order, and a job without an operation should be passed over, keeping its place, so it never blocks jobs that are ready. Removing a Guid whose job has not started should withdraw that job entirely, including its registered job id. Existing calls must keep working, with still only one operation running at a time.

The session runs deletion operations one at a time, and the only record of what is still waiting is JobIDs, a Dictionary from Guid to job id. When an operation completes, the callback removes its own Guid and takes JobIDs.FirstOrDefault() as the next job. The comment beside that line admits it takes whichever entry the dictionary enumerates first. So the queue order is whatever a hash table happens to produce, and the type makes no promise about that.

In practice the order goes wrong as soon as entries are removed and others are added. The dictionary reuses the slot of a removed entry for the next one added, and enumeration walks the slots from the start. As long as nothing finishes, the order looks right. After the first completion, a newly registered job can land in front of jobs that have been waiting longer.

Take jobs A, B and C registered in that order, each with its operation, with A running. A completes, its slot is freed, and B starts. Now D is registered and lands in the slot A left. When B completes, the callback removes B and the first entry is D, so D runs before C. If E arrives while D runs, it takes the slot B left, which is also ahead of C. With a steady stream of requests, C can wait for as long as the stream lasts.

The second problem is in the same callback. Once it has chosen a Guid, it calls OP.TryGetValue(nextid, out CurrentOP). If no operation is stored under that Guid, CurrentOP becomes null and nothing starts, even when a later job is ready. The comment there counts on a later Add of the operation to get things moving, which helps only the job at the front, and only if that call ever comes.

The gap is real because a job is registered in two calls. The destroy handler first adds the job id and then the operation, and each Add takes the lock separately, so a completion can fall between them. Say A is running, B has only its job id, and C has both. When A completes, B is chosen, its lookup finds nothing, and C sits idle although no operation is running. If B's operation never arrives, any newly added operation starts itself at once, but its completion can come back to B and stall again.

Remove leads to the same state by another route. It drops the entry from OP and leaves JobIDs alone, so removing a job that is still waiting leaves a job id with no operation behind it. That leftover cannot start unless an operation is added again under its Guid, yet it can still be chosen as the head. The polling handler probably removes only finished operations, which I would check, but the public method accepts any Guid and should leave the queue in a sound state.

I want the order to be explicit instead of a side effect. A LinkedList named Waiting holds the jobs that have not started, in the order their job ids are registered. Each element is a small JobEntry with the Guid, the job id and the operation, which stays null until it arrives. A dictionary named Jobs still maps Guid to entry for every unfinished job, so a lookup by Guid stays direct and a duplicate registration still throws from Dictionary.Add, before the list is touched.

A plain Queue of Guid would fix the ordering but not the blocking, because it only gives up its head. A job without an operation would have to be dequeued and put back at the end, losing its turn, and withdrawing one from the middle would mean rebuilding the queue. Sorting by a sequence number on each completion would work too, but the linked list says the same thing more directly and lets a single entry be taken out wherever it stands.

Selection then becomes one step: StartNext takes the first element of Waiting whose Operation is not null. In the first example Waiting holds C when D is registered, D goes behind it, and when B completes C starts. In the second, A completes, B is passed over because its operation is null, and C starts. B stays where it is, so if its operation arrives while C runs, B is the first ready entry when C completes and runs next.

Starting a job takes it out of Waiting but leaves it in Jobs until its callback runs. That distinction is what makes Remove safe. If Waiting.Remove returns true, the job has not started, and both records go. If the job is running, only the OP entry is dropped, as today, and the callback clears Jobs afterwards. This matters because a poll may see a finished operation and remove it just before the callback gets the lock; that must not disturb the hand-over to the next job.

Adding an operation when nothing is running still starts it immediately. If a job id is registered, that entry is started with its job id; if not, the worker gets job id 0, just as TryGetValue leaves it today. An operation added while another runs is attached to its entry and waits. For the reverse order, registering a job id looks up any operation already stored under the Guid, so an operation that comes first while another one runs is still found at a later completion.

One consequence deserves a plain statement. Today, if a waiting Guid is removed and an operation is then added again under it, the old job id is still there and is used. With withdrawal the job id goes too, so the caller has to register it again, and that registration succeeds instead of throwing as a duplicate. I think that is what removal should mean, and the method gets a comment saying so.

Locking stays as it is: both Add methods, Remove and the callback lock the operation table, and the two helpers that start jobs are called only while it is held. Finding the next ready entry and removing from the list are linear, which is fine for a queue of deletion requests in one session. Attach has to create the list next to the dictionaries and Detach has to drop it. A completion that arrives after Detach would still meet a null lock object, which is a separate matter I leave alone.

A test can call Attach directly, since it does nothing with its argument, and use a fake operation that records when Start is called and lets the test fire OnComplete. It should pin the A, B, C, D sequence with D registered after A finishes, and expect C before D. It should cover B without an operation being passed over and then taking its turn, and a waiting job removed from between two others. It should also check that removing the running job's Guid before its callback still lets the next job start, and that a duplicate job id registration still throws.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-WCF-instance queue of asynchronous job-deletion operations and runs them one at a
  * time. Handlers register a job id and then an operation under the same Guid. The first operation
- * added while none is running starts at once, and each completion callback picks the next queued
- * job id and starts its operation. Both tables are created in Attach and set to null in Detach,
+ * added while none is running starts at once, and each completion callback starts the job that was
+ * registered first among those whose operation has arrived; jobs still lacking one are passed over
+ * and keep their place. Removing a Guid whose job has not started withdraws that job. The tables
+ * and the waiting list are created in Attach and set to null in Detach,
  * and Add, Fetch, Remove and the completion callback all lock the operation table, so Attach must
  * have run first. Each worker checks the job in the database, destroys its stores and deletes the
  * job, reporting progress 100 and result 0.
@@ -36,15 +38,42 @@
         }
         private Dictionary<Guid, IAsyncOP> opTable;
         /// <summary>
-        /// Job ids by Guid, holding only jobs not yet finished; the completion callback removes
-        /// each entry and takes the next one as the queue head.
-        /// </summary>
-        private Dictionary<Guid, Int32> JobIDs
-        {
-            get { return jobIDTable; }
-            set { jobIDTable = value; }
-        }
-        private Dictionary<Guid, int> jobIDTable;
+        /// A registered job that has not finished yet.
+        /// </summary>
+        private class JobEntry
+        {
+            public readonly Guid ID;
+            public readonly int JobID;
+            /// <summary>
+            /// Null until an operation is added under the same Guid; the job cannot start before.
+            /// </summary>
+            public IAsyncOP Operation;
+
+            public JobEntry(Guid id, int jobid)
+            {
+                ID = id;
+                JobID = jobid;
+            }
+        }
+        /// <summary>
+        /// Jobs by Guid, both waiting and running; the completion callback removes each entry.
+        /// </summary>
+        private Dictionary<Guid, JobEntry> Jobs
+        {
+            get { return jobTable; }
+            set { jobTable = value; }
+        }
+        private Dictionary<Guid, JobEntry> jobTable;
+        /// <summary>
+        /// Jobs not started yet, in the order their job ids were registered. A separate list is
+        /// needed because a dictionary does not enumerate in insertion order after removals.
+        /// </summary>
+        private LinkedList<JobEntry> Waiting
+        {
+            get { return waitingJobs; }
+            set { waitingJobs = value; }
+        }
+        private LinkedList<JobEntry> waitingJobs;
         public Action<IAsyncOP> Worker
         {
             get { return worker; }
@@ -52,8 +81,8 @@
         }
         private Action<IAsyncOP> worker;
         /// <summary>
-        /// Stores the operation and starts it only if none is running; otherwise it waits until a
-        /// completion callback reaches its Guid. The job id must be added first under the same
+        /// Stores the operation and starts it only if none is running; otherwise it waits until no
+        /// job registered earlier is ready to run. The job id must be added first under the same
         /// Guid, as DestroyJobHandler does, or the worker gets job id 0.
         /// </summary>
         public void Add(Guid id, IAsyncOP op)
@@ -61,16 +90,51 @@
             lock (OP)
             {
                 OP.Add(id, op);
+                JobEntry entry;
+                if (Jobs.TryGetValue(id, out entry))
+                    entry.Operation = op;
                 if (CurrentOP == null)
                 {
-                    CurrentOP = op;
-                    JobIDs.TryGetValue(id, out CurrentJobID);
-                    StartCurrentOPWorker(id, CurrentJobID);
+                    if (entry != null)
+                        StartJob(entry);
+                    else
+                    {
+                        // No job id was registered under this Guid.
+                        CurrentOP = op;
+                        CurrentJobID = 0;
+                        StartCurrentOPWorker(id, CurrentJobID);
+                    }
                 }
             }            
         }
 
         private IAsyncOP CurrentOP = null;
+
+        /// <summary>
+        /// Takes the job off the waiting list and makes it the running one. Its operation must have
+        /// arrived, and the caller must hold the lock on the operation table.
+        /// </summary>
+        private void StartJob(JobEntry entry)
+        {
+            Waiting.Remove(entry);
+            CurrentOP = entry.Operation;
+            CurrentJobID = entry.JobID;
+            StartCurrentOPWorker(entry.ID, entry.JobID);
+        }
+
+        /// <summary>
+        /// Starts the earliest registered job that has an operation, or sets CurrentOP to null when
+        /// there is none, so that the next Add(Guid, IAsyncOP) starts at once. The caller must hold
+        /// the lock on the operation table.
+        /// </summary>
+        private void StartNext()
+        {
+            JobEntry next = Waiting.FirstOrDefault(o => o.Operation != null);
+            if (next != null)
+                StartJob(next);
+            else
+                CurrentOP = null;
+        }
         
         /// <summary>
         /// The completion callback is set before Start is called, so it is in place before the
@@ -82,25 +146,14 @@
             {
               lock (OP)
               {
-                JobIDs.Remove(id);
-                int IDCount = JobIDs.Count();
-                // Takes whichever entry the dictionary enumerates first; on an empty table this is
-                // the default Guid, which is not used because IDCount is 0.
-                Guid nextid = JobIDs.FirstOrDefault().Key;
-                if (IDCount > 0)
+                JobEntry done;
+                if (Jobs.TryGetValue(id, out done))
                 {
-                    // If no operation was added under that Guid yet, CurrentOP becomes null and
-                    // nothing starts here; the later Add(Guid, IAsyncOP) starts it instead.
-                    OP.TryGetValue(nextid, out CurrentOP);
-                    
+                    // Still on the waiting list only if its job id came after the operation started.
+                    Waiting.Remove(done);
+                    Jobs.Remove(id);
                 }
-                else
-                    CurrentOP = null;
-                if (CurrentOP != null)
-                {
-                    CurrentJobID = JobIDs.FirstOrDefault().Value;                    
-                    StartCurrentOPWorker(nextid, CurrentJobID);
-                }
+                StartNext();
               }
             };
 
@@ -152,13 +205,18 @@
         }
         /// <summary>
         /// Registers the job id for a Guid; it must precede Add(Guid, IAsyncOP) with the same Guid,
-        /// and a duplicate Guid throws from Dictionary.Add.
+        /// and a duplicate Guid throws from Dictionary.Add. The order of these calls is the order in
+        /// which waiting jobs start.
         /// </summary>
         public void Add(Guid id, int jobid)
         {
             lock (OP)
             {
-                JobIDs.Add(id, jobid);
+                JobEntry entry = new JobEntry(id, jobid);
+                Jobs.Add(id, entry);
+                // Picks up an operation that was stored before its job id.
+                OP.TryGetValue(id, out entry.Operation);
+                Waiting.AddLast(entry);
             }            
         }
         /// <summary>
@@ -174,24 +232,34 @@
                 return op;
             }
         }
+        /// <summary>
+        /// Drops the operation. A job that has not started is withdrawn together with its job id; a
+        /// running one goes on, and its completion callback still starts the next job.
+        /// </summary>
         public void Remove(Guid id)
         {
             lock (OP)
             {
                 OP.Remove(id);
+                JobEntry entry;
+                // The running job is no longer on the waiting list, so its entry stays here.
+                if (Jobs.TryGetValue(id, out entry) && Waiting.Remove(entry))
+                    Jobs.Remove(id);
             }
         }
 
         public void Attach(InstanceContext owner)
         {
             OP = new Dictionary<Guid, IAsyncOP>();
-            JobIDs = new Dictionary<Guid, int>();
+            Jobs = new Dictionary<Guid, JobEntry>();
+            Waiting = new LinkedList<JobEntry>();
         }
 
         public void Detach(InstanceContext owner)
         {
             OP = null;
-            JobIDs = null;
+            Jobs = null;
+            Waiting = null;
         }
 
         /// <summary>
